While the camera follows its target, every frame works out the orbit rotation and viewing direction again from the destination angles, even though those angles stay put for long stretches of a fight and only the target moves. That is wasted trigonometry on a path that runs once per frame. Make the steady follow cheaper, so that the angle work is paid for only when an angle really differs. The camera must end up exactly where it does today, including in the very frame in which a dungeon script writes a new side angle, up angle or distance.

Follow runs from LateUpdate while start is set, so its body is paid for on each such frame. Once it has a target, it calls Quaternion.Euler on destCameraRotUp and destCameraRotSide, rotates Vector3.forward by the result, scales that by destDistance and subtracts it from the target position. It also goes through the transform property twice, once to write the position and once to write the rotation.

Of these inputs only the target position can be expected to differ from frame to frame. The two angles are plain public fields, and the dungeon code assigns the side angle directly, probably at set moments such as a boss entrance or a focus change. Between such writes the Euler conversion and the vector rotation give the same answer over and over. That is the cost to save: the trigonometry and the quaternion multiplication, not the subtraction.

I keep the last rotation and its forward direction, together with the two angles they were built from, and rebuild only when either angle differs. Turning the angles into properties that mark the orbit as stale would also work, but public fields on a MonoBehaviour can carry values set in the scene, and a property would lose those. Comparing two floats in each frame is cheap enough and leaves every caller's assignment as it is.

The distance stays out of the remembered state. Multiplying a vector by destDistance is three multiplications, about what a comparison and the extra bookkeeping would cost, and leaving it in Follow means that a zoom needs no rebuild at all. The arithmetic keeps its order as well: the rotated forward is scaled first and then subtracted from the target position, so the result is the same as before and not merely close.

Take the default angles, 30 up and 0 to the side, with a distance of 10 and a target at the origin. Today each frame builds the rotation, gets a forward of about (0, -0.5, 0.866) and puts the camera at about (0, 5, -8.66). If the target steps to (1, 0, 0), the present lines do all of that again to reach (1, 5, -8.66). With the new lines the first frame builds the same forward, and the second finds 30 and 0 unchanged and only scales and subtracts, arriving at the same point. If a script then sets the side angle to 90, the comparison fails, the forward becomes about (0.866, -0.5, 0), and the camera stands at about (-7.66, 5, 0) in that same frame.

The first call needs care, because an up angle and a side angle both of 0 would match remembered values that merely started at zero, and the camera would then use a rotation that was never built. Starting both remembered angles as NaN avoids this without a separate flag, since NaN equals nothing, itself included. The same rule means that a NaN written by a caller is rebuilt every time, which is what happens now.

It is tempting to go further and skip the transform writes when neither the orbit nor the target has moved. I leave that alone: the present lines put the camera back every frame, so anything else that nudges it, a shake for instance, is undone on the next follow. Skipping the writes would let such a nudge stick. The position and rotation are therefore still assigned each time, through one local reference in place of two property reads, and checkIsArrive is still cleared afterwards.

A test should pin the first follow with a side angle of 0, a moving target under fixed angles, each angle changed alone, and a distance changed alone, comparing position and rotation with the direct formula each time. It should also displace the camera by hand between two follows with unchanged inputs and expect it to return. Whether the saving matters on a given device still has to be measured with a profiler; what the code guarantees is that steady frames do no angle conversion.

@@ -32,6 +32,8 @@
     public bool checkIsArrive;
 
     public float destDistance = 10;
+    // The two orbit angles, in degrees. They may be written at any time: every follow compares them
+    // with the angles the orbit was last built from.
     public float destCameraRotSide;
     public float destCameraRotUp = 30;
     public float maxDistance = 20;
@@ -42,6 +44,13 @@
     public float zoomDampingDuration;
 
     private bool inTour;
+
+    // The orbit as built from builtRotUp and builtRotSide. NaN equals no angle, so the first follow
+    // always builds it.
+    private float builtRotUp = float.NaN;
+    private float builtRotSide = float.NaN;
+    private Quaternion orbitRotation;
+    private Vector3 orbitForward;
 
     protected virtual void Awake()
     {
@@ -77,6 +86,24 @@
         Follow();
     }
 
+    /// <summary>
+    /// Brings the orbit rotation and its forward direction up to date with the destination angles.
+    /// Does nothing while both angles are still the ones the orbit was built from.
+    /// </summary>
+    private void RefreshOrbit()
+    {
+        float rotUp = destCameraRotUp;
+        float rotSide = destCameraRotSide;
+        if (rotUp == builtRotUp && rotSide == builtRotSide)
+        {
+            return;
+        }
+        orbitRotation = Quaternion.Euler(rotUp, rotSide, 0);
+        orbitForward = orbitRotation * Vector3.forward;
+        builtRotUp = rotUp;
+        builtRotSide = rotSide;
+    }
+
     private void LateUpdate()
     {
         if (start)
@@ -91,9 +118,12 @@
         {
             return;
         }
-        Quaternion rot = Quaternion.Euler(destCameraRotUp, destCameraRotSide, 0);
-        transform.position = traceTarget.position - rot * Vector3.forward * destDistance;
-        transform.rotation = rot;
+        RefreshOrbit();
+        // Written every time, even when nothing has moved, so that a camera displaced by something
+        // else comes back to its orbit.
+        Transform self = transform;
+        self.position = traceTarget.position - orbitForward * destDistance;
+        self.rotation = orbitRotation;
         checkIsArrive = false;
     }
 }
